The video controller record reports only a free-text "Video Mode" line for the display mode. It gives no separate resolution, colour depth, number of colours or scan mode, even though the WMI instance carries those properties. The three refresh rates are copied as bare numbers such as "60", with no unit. A current rate of 0 or 4294967295 is a WMI marker, not a frequency, yet it is shown as if it were one. The record should list the display mode as readable parameters and show refresh rates in hertz. The two marker values should read as what they mean.

Today the constructor turns a WMI video controller instance into a list of parameters. Each parameter is guarded by Properties.ContainsKey. Text properties are copied through GetString, and coded properties go through switch tables that fall back to "Unknown". The only view of the current display setup is the "Video Mode" parameter, which copies VideoModeDescription verbatim. Whatever that text says is all the record holds about resolution and colours. Anything that wants to compare or sort on width or colour depth has to parse a free-form string.

The three refresh-rate blocks read their values with GetString and add them as they come. The comment in the minimum block says this plainly: the rates are stored as text with no unit. So a record shows "Minimum Refresh Rate: 56", "Maximum Refresh Rate: 75" and "Current Refresh Rate: 60". Every other measured value in the record carries its unit, such as the "MB" suffix on Memory Size. A bare number here is ambiguous.

The current refresh rate has a further flaw. In Win32_VideoController, CurrentRefreshRate uses 0 to mean that the default rate is in effect, and 0xFFFFFFFF to mean that the optimal rate is in effect. Neither value is a frequency. Today the record shows them as "0" and "4294967295", which reads like a broken adapter or a four-billion-hertz display. The minimum and maximum rates carry no such markers, so only the current rate needs this handling.

The feature is therefore to report the display mode as parameters of its own, next to the existing "Video Mode" text. It adds four parameters. "Resolution" is built from CurrentHorizontalResolution and CurrentVerticalResolution. "Color Depth" comes from CurrentBitsPerPixel. "Number of Colors" comes from CurrentNumberOfColors. "Scan Mode" comes from CurrentScanMode. The same change puts the refresh rates in hertz and translates the two marker values. Together these are what a reader of a hardware inventory wants to know about a screen, and they stay in the file's existing style: one guarded block per parameter, with numeric reads and switch tables.

I considered parsing VideoModeDescription to pull out the resolution, since the constructor already reads it. That would tie the output to a locale-dependent, driver-supplied string. The dedicated numeric properties are the reliable source, and the constructor already reads numbers the same way elsewhere, with GetUInt for AdapterRAM and GetUShort for the coded properties. "Video Mode" keeps its current text and position. The new parameters come right after it, so the existing parameters keep their relative order.

Resolution needs two properties. I guard it with both ContainsKey checks joined by &&, so a half-present pair produces nothing rather than a value such as "1024 x 0". The value joins the two numbers as "width x height". For an instance with 1024 and 768, the new parameter reads "1024 x 768". Both are uint32 properties in WMI, so GetUInt fits, the same call AdapterRAM already uses.

CurrentBitsPerPixel is also uint32. It becomes, for example, "32 bits per pixel". CurrentNumberOfColors is a 64-bit count; a 32-bit depth reports 4294967296 colours, which no longer fits a uint. I see no 64-bit getter in use, and I do not want to call anything the file does not already call. I therefore read it through GetString, which the file already uses for numeric properties such as the refresh rates, and copy the text as it comes. A short comment records why.

CurrentScanMode is a uint16 code. Code 1 is "Other", 2 is "Unknown", 3 is "Interlaced" and 4 is "Non Interlaced". I follow the architecture and memory-type tables. I name 1, 3 and 4, and let the default branch write "Unknown". That default covers code 2 and anything unexpected, so the parameter always carries exactly one value, just like Memory Type. The local is called Scan so that it cannot clash with Type or Mode, though each block would scope its own declaration anyway.

For the refresh rates, I switch all three from GetString to GetUInt, since they are uint32 in WMI. A small private static helper, FormatRefreshRate, appends " Hz". One helper keeps the unit spelled the same way in three places. Because it is private, no caller depends on it. The current-rate block reads the value once into a local. It writes "Default" for 0, "Optimal" for uint.MaxValue, and otherwise passes the number to the helper. This assumes GetUInt returns a uint. Its name says so, and its use in the AdapterRAM arithmetic fits, but that is probably the case rather than something I can confirm from this constructor.

The null case is worth a moment. Properties probably contains every property of the class, including ones the provider leaves empty, so ContainsKey says little about whether a value exists. The new GetUInt and GetUShort calls rely on the same behaviour of the getters as the existing AdapterRAM and VideoArchitecture reads. Whatever those getters do with an empty value, they already do it for the current parameters. I am not adding a new kind of exposure. Changing how the getters treat nulls would be a separate task that touches every property.

The output changes in ways a consumer will notice. The three refresh-rate values change from "60" to "60 Hz". A current rate of 0 now reads "Default" instead of "0", and 4294967295 reads "Optimal". Up to four new parameters appear after "Video Mode". For example, take an instance with 1280, 1024, 32 bits per pixel, 4294967296 colours, scan mode 4, and current, minimum and maximum rates of 60, 56 and 75. Today it yields three refresh parameters reading "56", "75" and "60". Afterwards it also yields "1280 x 1024", "32 bits per pixel", "4294967296" and "Non Interlaced", and the rates read "56 Hz", "75 Hz" and "60 Hz". An instance whose current rate is 0 goes from "0" to "Default". Parameter names that exist today keep their spelling, and the record's Name and Class are untouched. The only caller constructs the record from a WMI instance and adds it to a list, so the constructor signature must stay as it is, and it does.

Two comments become false and need mending. The header says "Up to thirteen parameters" and does not mention refresh rates. There are now seventeen possible parameters, and Resolution depends on both of its properties, so the header should say both and mention hertz. The comment in the minimum refresh block claims the rates are read through GetString with no unit, which will no longer be true. It should say they are read as numbers and shown in hertz.

A test should build a fake instance and pin down several things. Resolution appears only when both dimensions are present, and reads "width x height". The colour-depth suffix is exact. Scan mode maps 1, 3 and 4 to their names and 2 or 7 to "Unknown". The minimum and maximum rates of 56 and 75 read "56 Hz" and "75 Hz". A current rate of 0 gives "Default", 4294967295 gives "Optimal", and 60 gives "60 Hz". Another case should confirm that an instance without any of the new properties produces exactly the parameters it produced before, apart from the unit on the rates.

@@ -1,9 +1,10 @@
 /*
  * Builds a device record for a video controller from a WMI instance, named from the Description
- * property. Up to thirteen parameters follow, one for each optional property present in the
- * instance's property list. Text properties are copied as they are, and code properties are
- * translated through switch tables. Adapter RAM is converted from bytes to whole megabytes, and
- * the driver date is cut to its leading characters.
+ * property. Up to seventeen parameters follow, one for each optional property present in the
+ * instance's property list; the resolution needs both of its width and height properties. Text
+ * properties are copied as they are, and code properties are translated through switch tables.
+ * Adapter RAM is converted from bytes to whole megabytes, the driver date is cut to its leading
+ * characters, and refresh rates are given in hertz.
  */
 using System;
 using System.Collections;
@@ -147,13 +148,54 @@
 				AddParameter( Mode );
 			}
 
+			// Resolution
+			if ( Properties.ContainsKey( "CurrentHorizontalResolution" ) && Properties.ContainsKey( "CurrentVerticalResolution" ) )
+			{
+				HardwareParameter Resolution = new HardwareParameter( "Resolution" );
+				// Width and height are joined into one value, for example "1024 x 768".
+				Resolution.AddValue( Instance.GetUInt( "CurrentHorizontalResolution" ).ToString() + " x " + Instance.GetUInt( "CurrentVerticalResolution" ).ToString() );
+				AddParameter( Resolution );
+			}
+
+			// Color Depth
+			if ( Properties.ContainsKey( "CurrentBitsPerPixel" ) )
+			{
+				HardwareParameter Depth = new HardwareParameter( "Color Depth" );
+				Depth.AddValue( Instance.GetUInt( "CurrentBitsPerPixel" ).ToString() + " bits per pixel" );
+				AddParameter( Depth );
+			}
+
+			// Number of Colors
+			if ( Properties.ContainsKey( "CurrentNumberOfColors" ) )
+			{
+				HardwareParameter Colors = new HardwareParameter( "Number of Colors" );
+				// The colour count is a 64-bit value, so it is taken as text rather than through
+				// GetUInt.
+				Colors.AddValue( Instance.GetString( "CurrentNumberOfColors" ) );
+				AddParameter( Colors );
+			}
+
+			// Scan Mode
+			if ( Properties.ContainsKey( "CurrentScanMode" ) )
+			{
+				HardwareParameter Scan = new HardwareParameter( "Scan Mode" );
+				// Codes 1, 3 and 4 are named; any other code, including 2, reads "Unknown".
+				switch ( Instance.GetUShort( "CurrentScanMode" ) )
+				{
+					case 1 : Scan.AddValue( "Other" ); break;
+					case 3 : Scan.AddValue( "Interlaced" ); break;
+					case 4 : Scan.AddValue( "Non Interlaced" ); break;
+					default : Scan.AddValue( "Unknown" ); break;
+				}
+				AddParameter( Scan );
+			}
+
 			// Minimum Refresh Rate
 			if ( Properties.ContainsKey( "MinRefreshRate" ) )
 			{
 				HardwareParameter Rate = new HardwareParameter( "Minimum Refresh Rate" );
-				// Refresh rates are read through GetString rather than a numeric getter and stored
-				// as that text, with no unit added.
-				Rate.AddValue( Instance.GetString( "MinRefreshRate" ) );
+				// Refresh rates are read as numbers and given in hertz, for example "60 Hz".
+				Rate.AddValue( FormatRefreshRate( Instance.GetUInt( "MinRefreshRate" ) ) );
 				AddParameter( Rate );
 			}
 
@@ -161,7 +203,7 @@
 			if ( Properties.ContainsKey( "MaxRefreshRate" ) )
 			{
 				HardwareParameter Rate = new HardwareParameter( "Maximum Refresh Rate" );
-				Rate.AddValue( Instance.GetString( "MaxRefreshRate" ) );
+				Rate.AddValue( FormatRefreshRate( Instance.GetUInt( "MaxRefreshRate" ) ) );
 				AddParameter( Rate );
 			}
 
@@ -169,9 +211,23 @@
 			if ( Properties.ContainsKey( "CurrentRefreshRate" ) )
 			{
 				HardwareParameter Rate = new HardwareParameter( "Current Refresh Rate" );
-				Rate.AddValue( Instance.GetString( "CurrentRefreshRate" ) );
+				// A current rate of 0 means the default rate is in use and 0xFFFFFFFF means the
+				// optimal rate is in use; neither is a real frequency.
+				uint Current = Instance.GetUInt( "CurrentRefreshRate" );
+				if ( Current == 0 )
+					Rate.AddValue( "Default" );
+				else if ( Current == uint.MaxValue )
+					Rate.AddValue( "Optimal" );
+				else
+					Rate.AddValue( FormatRefreshRate( Current ) );
 				AddParameter( Rate );
 			}
+		}
+
+		// Refresh rates are whole hertz values, so they are shown with the unit appended.
+		private static string FormatRefreshRate( uint Rate )
+		{
+			return Rate.ToString() + " Hz";
 		}
 	}
 }
